Loading a country by description and loading it by BACEN code each carry their own full copy of the same steps: run the procedure, translate a failure, copy the row, count rows, dispose of the DataSet. Copying the row also repeats the same table and row lookup for every column. Any correction to how a load works has to be made twice, and one copy can easily be missed. We want those steps to exist once, with both loads behaving exactly as today: same procedures, parameters, exceptions, field values and return values.

Carregar and Carregar_Por_BACEN differ only in their key, in how they check and pass it, and in the procedure they name. Once the Stored_Procedure object has its parameter, the rest is the same code twice: run it on myConexao as a DataSet, rethrow any failure through Erros.Traduzir_Erro, copy the first row if there is one, work out bResultado, dispose of the DataSet and return. Only the copy in Carregar has comments explaining that order, so someone reading the BACEN version gets the same rules without the reasons.

There are two smaller repetitions inside this. Each loader evaluates Rows.Count > 0 twice, once to decide whether to copy fields and once for the return value, although nothing between the two adds or removes rows. And _Carregar_Campos spells out dsQry.Tables[0].Rows[0] for every column read, six times in all, which buries the one thing that matters there: two columns are copied unconditionally and two only when they are not DBNull.

I want one private method, _Executar_Carga, that receives the prepared Stored_Procedure and does everything after the parameters. I draw the line there because that is where the two loaders stop differing. Passing the procedure name, parameter name, SqlDbType and value into a single method would also work, but it would trade two readable lines per loader for a four-argument call, and it would hide that the description goes as VarChar while the BACEN code goes as Int. Having one loader call the other is no option, since they search by different keys.

Inside the shared method I compute bResultado first and use it both as the condition for _Carregar_Campos and as the return value. The count still comes before Dispose, and the fields are still copied before Dispose, so the comments explaining that order stay true with a small rewording. The objSP = null assignment goes away: it clears a local just before the method returns, so it has no effect. I keep the try and catch around the procedure call only, because widening it would start translating errors raised while reading columns, which today reach the caller untranslated.

Take Nome set to "BRASIL" and a procedure that returns one row with coun_desc "Brasil" and coun_codigo_bacen "1058". Today the count is 1, the fields become "Brasil" and "1058", the count is evaluated again and the method returns true. Under the new lines bResultado is true, the same two assignments run and true is returned. If the object already holds Codigo_Dominio "br" and the row has DBNull in coun_codigo_dominio, "br" survives in both versions, because that condition keeps its form and only reads from a local DataRow.

Now take Codigo_BACEN set to "9999" with no matching row. Today the count is 0, _Carregar_Campos is skipped, Codigo_BACEN stays "9999" and the result is false. The shared method gives bResultado false, skips the copy and returns false. If the procedure call throws, the translated exception leaves the method before the DataSet is touched, in both loaders, as it does now.

Callers need nothing. clsCidade, for example, sets Nome, calls Carregar and ignores the returned value, and both loaders keep their names and signatures. _Carregar_Campos keeps its DataSet parameter too, so its remark about reading only the first row remains accurate. The new method belongs with the private and internal members, so that region should open just before it. The description at the top of the source says the loaders run the procedure and copy the row themselves, which would no longer be accurate, so it has to mention the shared step.

A test should pin both entry points rather than the private method: a match returns true and overwrites Nome and Codigo_BACEN, no match returns false and leaves every field alone, a null optional column keeps the earlier value, and a failing procedure call surfaces as whatever Erros.Traduzir_Erro produces. Running the same cases through Carregar and Carregar_Por_BACEN would show that the two still agree. This probably needs a test database or a substitute for the connection, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a country row and loads it from the database through stored procedures, either by its
  * description (Carregar) or by its BACEN code (Carregar_Por_BACEN). Both loaders check their key
- * and run the procedure on the object's connection, returning a DataSet. They copy the first
- * returned row into the fields through _Carregar_Campos and report whether any row came back. A
+ * and build the procedure call. _Executar_Carga then runs it on the object's connection, returning
+ * a DataSet, copies the first returned row into the fields through _Carregar_Campos and reports
+ * whether any row came back. A
  * successful load overwrites the key fields too, so the object then mirrors the stored row.
  */
 using CALTARIX;
@@ -121,29 +122,37 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsPais_Carregar_ID");
             objSP.Adicionar_Parametro("@coun_desc", SqlDbType.VarChar, myNome);
 
+            return _Executar_Carga(objSP);
+        }
+        #endregion
+        #region ==================== PRIVADOS E INTERNOS ====================
+        /// <summary>
+        /// Runs an already parameterised load procedure, copies the first row into the fields and
+        /// returns whether any row came back.
+        /// </summary>
+        private bool _Executar_Carga(Stored_Procedure objSP)
+        {
             // Any failure from the procedure call is passed through Erros.Traduzir_Erro, and the
             // result is thrown in its place.
             try { myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet); }
             catch (Exception e) { throw Erros.Traduzir_Erro(e); }
 
+            bool bResultado = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
             // Fields change only when a row is found. With no match, the object keeps its previous
             // values and false is returned.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            if (bResultado)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
 
-            bool bResultado = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
             // The row count is taken before the DataSet is disposed, and the fields have already
             // been copied out of it.
             objSP.Retorno_DataSet.Dispose();
-            objSP = null;
 
             return bResultado;
         }
-        #endregion
-        #region ==================== PRIVADOS E INTERNOS ====================
+
         /// <summary>
         /// Carrega o objeto Pais filtrando pelo codigo BACEN
         /// </summary>
@@ -159,20 +168,7 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsPais_Carregar_BACEN");
             objSP.Adicionar_Parametro("@coun_codigo_bacen", SqlDbType.Int, myCodigo_BACEN);
 
-            try { myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet); }
-            catch (Exception e) { throw Erros.Traduzir_Erro(e); }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bResultado = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bResultado;
+            return _Executar_Carga(objSP);
         }
 
         /// <summary>
@@ -182,10 +178,12 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myNome = dsQry.Tables[0].Rows[0]["coun_desc"].ToString();
-            myCodigo_BACEN = dsQry.Tables[0].Rows[0]["coun_codigo_bacen"].ToString();
-            if (dsQry.Tables[0].Rows[0]["coun_codigo_dominio"] != DBNull.Value) myCodigo_Dominio = dsQry.Tables[0].Rows[0]["coun_codigo_dominio"].ToString();
-            if (dsQry.Tables[0].Rows[0]["coun_ISO_3166_Alpha_2"] != DBNull.Value) myISO_3166_Alpha_2 = dsQry.Tables[0].Rows[0]["coun_ISO_3166_Alpha_2"].ToString();
+            DataRow drPais = dsQry.Tables[0].Rows[0];
+
+            myNome = drPais["coun_desc"].ToString();
+            myCodigo_BACEN = drPais["coun_codigo_bacen"].ToString();
+            if (drPais["coun_codigo_dominio"] != DBNull.Value) myCodigo_Dominio = drPais["coun_codigo_dominio"].ToString();
+            if (drPais["coun_ISO_3166_Alpha_2"] != DBNull.Value) myISO_3166_Alpha_2 = drPais["coun_ISO_3166_Alpha_2"].ToString();
         }
         #endregion
         #endregion
